A tree-node definition can only describe a single node today. If one "vf-tree-node" element is placed inside another, the inner one is silently dropped, so a branch of the tree cannot be written as a branch. Loading a definition should give the whole branch: nested nodes to any depth, in document order, each knowing its parent, and walkable with parents before children. A nested node that omits its subsystem or icon provider should take its parent's value; everything else stays its own. Definitions without nesting must load as now. A malformed nested node should fail the load, as a malformed top node does.

The constructor takes one XmlNode, checks that its local name is "vf-tree-node", reads the attributes, then fills Captions from the "name" child and CustomIcons from the "icon" children. That is the last thing it does. Nothing looks at a child element that is itself a "vf-tree-node", so such a child leaves no trace: no exception, no property, no hint that part of the definition went unused. For something that describes nodes of a tree, that is the obvious gap, and the silence makes it worse.

The existing selections already tolerate nesting, which makes this cheaper than it looks. SelectNodes("name") and SelectNodes("icon") are relative paths that match direct children only, so the captions and icons of an inner node never leak into the outer one. I can therefore run the same constructor logic on each inner element and get a correct result for that element alone, without changing how captions or icons are found.

The main choice is whether the caller should find the inner elements and build a loader for each. That needs nothing here, but it spreads knowledge of the element name and the nesting rule outside the class that owns the format, and every caller would have to repeat it. I prefer the loader to build its own children. The public two-argument constructor keeps its signature and passes a null parent to a private three-argument one, so code that builds a loader today still compiles and means the same thing.

Next is when to build them. A Children property that creates loaders on each read would be short, but the header says a missing unique id is generated and cached on first read, and that cache lives on the instance. Fresh child instances on each read would hand out a fresh id each time. Building the children once, at the end of the constructor, keeps each child a stable object, and any bad number in a nested element surfaces while the definition is loading.

Then the defaults. An absent numeric attribute stays 0 today, and for a nested node a subsystem of 0 is rarely what the author means; a branch most likely belongs to one subsystem. So a child starts with its parent's SubsystemId and IconProviderSubsystemId, and its own attributes then overwrite them in the loop. Because the copy happens before the attributes are read, an explicit subsystem="0" on a child still gives 0. I do not inherit the action, the context menu or the query: the action is half of the node's Name, and a menu or query that quietly applied to a whole branch would be surprising.

Order matters inside the constructor. The children copy values from the parent, so the parent must have read its own attributes first. Calling LoadChildren after CustomIcons is set satisfies that, and it also means a grandchild sees a value that its parent has itself inherited, so the default runs down through any number of levels.

Take an outer node with subsystem="4" and action="12", holding an inner node with only action="13". Under the present lines the result is one object whose Name is "VFTNN4.12", and the inner node is gone. Under the new lines the outer Name is still "VFTNN4.12", Children holds one entry with SubsystemId 4, ActionId 13 and Name "VFTNN4.13", and its Parent is the outer object. If the inner node says subsystem="0" as well, its Name becomes "VFTNN0.13", since the explicit value wins.

To recognise a child I compare LocalName, as the constructor does for the node it is given, instead of SelectNodes("vf-tree-node"), which would skip an element in a namespace that the top-level check accepts. I also require an XmlElement. A processing instruction can carry the same name, and it has no attribute collection, so the foreach over node.Attributes would fail on it. Comments and text between the elements drop out by the same test.

Whoever registers nodes probably wants them flat, with a parent available before its children. GetSubtree gives that: the node itself, then each child's subtree in document order. Children is exposed as a read-only list, so a caller cannot reshape the branch behind the loader's back. An object made from any other element name gets an empty list, not null, and its subtree is just itself.

One effect is visible to existing data. A definition that already contains a nested node with, say, action="abc" loads today because nobody reads that element. Afterwards Convert.ToInt32 throws a FormatException, and since the child is built inside the parent's constructor, the whole load fails. I think that is right: it is what the same value does on a top node, and dropping only the bad child would bring back the silent loss I am removing.

Two comments become false and need to follow. The one above the switch says absent numeric attributes stay 0, which no longer holds for a child. The summary on Name says all nodes without the attributes share "VFTNN0.0", whereas a child without a subsystem now shows its parent's number. Names can still collide: two action-less children of a node in subsystem 4 are both "VFTNN4.0". I leave the format alone, because other code or saved data may depend on it. Captions is also assigned twice in a row just above the icons; it is untidy but unrelated, so it stays.

Tests should pin a flat definition first: same Name as today, no children, null Parent. Then a three-level one where only the top names a subsystem, checking that the lowest level gets it, that an explicit 0 overrides it, and that the action and query are not inherited. The subtree order needs a case with two children where the first has a child of its own, so depth-first order is told apart from level order. Finally, a bad number in a nested node must throw, and reading a child's UniqueStringId twice through Children must return the same id.

@@ -5,10 +5,15 @@
  * ids, an empty query, and null Captions and CustomIcons. As in MenuItemLoader, an optional "un"
  * attribute on the name child supplies the unique id; otherwise one is generated and cached on
  * first read.
+ *
+ * A "vf-tree-node" element directly inside another one becomes its child, to any depth. A child
+ * that leaves out "subsystem" or "iconprovider" takes the value of its parent; action, context
+ * menu, query, captions and icons always come from the child's own element.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using ZalneZa.Common;
 
 namespace ZalneZa.Repository.Metadata.VFPump
@@ -18,20 +23,35 @@
         #region Variables
         private Configurator _configurator;
         private ObjectId _nameStringUniqueId = ObjectId.Empty;
+        private const string TreeNodeElementName = "vf-tree-node";
+        private readonly List<TreeNodeLoader> _children = new List<TreeNodeLoader>();
         #endregion
 
         #region Constructors
 
         public TreeNodeLoader(XmlNode node, Configurator configurator)
+            : this(node, configurator, null)
+        {
+        }
+
+        private TreeNodeLoader(XmlNode node, Configurator configurator, TreeNodeLoader parent)
         { 
             _configurator = configurator;
             Query = string.Empty;
-            if (node.LocalName == "vf-tree-node")
+            Parent = parent;
+            if (parent != null)
+            {
+                // Defaults only: the node's own attributes, read below, overwrite them.
+                SubsystemId = parent.SubsystemId;
+                IconProviderSubsystemId = parent.IconProviderSubsystemId;
+            }
+            if (node.LocalName == TreeNodeElementName)
             {
                 foreach (XmlAttribute currentAttribute in node.Attributes)
                 {
-                    // Attribute names are matched case-sensitively. Absent numeric attributes stay
-                    // 0, and any non-numeric value throws from Convert.ToInt32.
+                    // Attribute names are matched case-sensitively. Absent numeric attributes keep
+                    // what is already set (0, or the default taken from the parent), and any
+                    // non-numeric value throws from Convert.ToInt32.
                     switch (currentAttribute.LocalName)
                     {
                         case "action":
@@ -72,6 +92,36 @@
                 this.Captions = XmlHelper.GetNames(node.SelectNodes("name")[0]);
                 // Null when the node has no icon elements.
                 CustomIcons = XmlHelper.GetIcons(node.SelectNodes("icon"), _configurator.MediaPath);
+
+                // Must stay last: the children take defaults from the attributes read above.
+                LoadChildren(node);
+            }
+        }
+        #endregion
+
+        #region Methods
+        private void LoadChildren(XmlNode node)
+        {
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                // A processing instruction may carry the same name, so the node type counts too.
+                var childElement = childNode as XmlElement;
+                if (childElement != null && childElement.LocalName == TreeNodeElementName)
+                    _children.Add(new TreeNodeLoader(childElement, _configurator, this));
+            }
+        }
+
+        /// <summary>
+        /// This node followed by all nodes below it, in document order, each parent before its
+        /// children.
+        /// </summary>
+        public IEnumerable<TreeNodeLoader> GetSubtree()
+        {
+            yield return this;
+            foreach (var child in _children)
+            {
+                foreach (var descendant in child.GetSubtree())
+                    yield return descendant;
             }
         }
         #endregion
@@ -93,10 +143,18 @@
         public int ActionId { get; private set; }
         public Hashtable Captions { get; private set; }
         /// <summary>
-        /// SubsystemId 4 and ActionId 12 give "VFTNN4.12"; all nodes without these attributes share
-        /// "VFTNN0.0".
+        /// SubsystemId 4 and ActionId 12 give "VFTNN4.12"; all top nodes without these attributes
+        /// share "VFTNN0.0". A child without a subsystem shows the one taken from its parent.
         /// </summary>
         public string Name { get { return "VFTNN" + SubsystemId + "." + ActionId; } }
+        /// <summary>
+        /// The node whose element directly contains this one, or null for the top node.
+        /// </summary>
+        public TreeNodeLoader Parent { get; private set; }
+        /// <summary>
+        /// Directly nested nodes in document order; empty when there are none.
+        /// </summary>
+        public IList<TreeNodeLoader> Children { get { return _children.AsReadOnly(); } }
         public int ContextMenuId { get; private set; }
         public string Query { get; private set; }
         #endregion
